When the document attachment viewer fails while building its preview pane, the half-built pane stays behind. Its event handlers remain attached, its host is not released by the viewer, and the viewer can still bind the attachment and load a preview into a pane nobody will see, while the user is being told the viewer could not be prepared. A failed creation should leave nothing behind: no handlers, no live host, no binding. The same error message and the close should still follow, even if the cleanup itself fails, in which case that second failure should be logged. Successful opening and normal closing should behave as before.

The viewer builds its pane in CreateSurface, step by step: it fills _surface, subscribes four requests, sets the background colour, creates the ElementHost and adds it to the form. Cleanup is tied to FormClosed, and that registration is the last statement before the method returns true. If anything between the first assignment and that registration throws, the catch block logs and shows the dialog, but nobody undoes the steps that already succeeded. The comment beside the registration even says it happens only when creation succeeded, which is exactly why the failed case has no cleanup.

The leftover is more than untidy, because the rest of the form reads _surface as the sign that a usable pane exists. OnLoad returns as soon as CreateSurface reports failure, so _permitted is still false. OnShown then tests that _permitted is false and _surface is not null, a test written for permission that arrives late. A failed creation with a leftover pane satisfies it just as well, so _permitted is raised and the deferred bind runs against a pane that has no place on the form.

Take a concrete case: the pane is constructed, then setting it as the host's child throws. Under the present lines _surface holds the pane, _host is still null because the object initializer never finished, and OnShown for a permitted user finds false and not null and binds. Under the new lines both fields are null when OnShown evaluates the condition, so the bind is skipped and the form simply goes on to close. If instead the pane's own constructor throws, _surface is null today and stays null, so that path gives the same result before and after.

That example also shows a second gap. With Child set inside the initializer, the new ElementHost is assigned to _host only once every property has been set. A throw from the Child setter therefore loses the only reference the form has to it, and no cleanup routine could reach it. I create the host with just its Dock value, store it, and set the child in a separate statement. The final state on success is identical: same docking, same child, then Controls.Add.

For the cleanup I want one routine that serves both the close and the failure. The body of DisposeSurface already does the right things, so I move it into ReleaseSurface and let the FormClosed handler call it. Registering FormClosed earlier, before the risky steps, is the tempting alternative, since a close is queued after a failure anyway. It would release too late, though: OnShown could still see the leftover pane before the form closes. Another option is a flag that records the failure, but every place that tests _surface would then have to test the flag too, while clearing the field makes the existing tests correct as they stand.

The moment of release matters as well. A modal error dialog runs its own message loop, and the form's shown notification is probably already queued by the time base.OnLoad returns, so OnShown can run while the dialog is still open. Releasing after the dialog would leave that window open. I therefore release after the original exception is logged and before ErrorFromException is called.

Cleanup on a half-built host may itself throw, and I do not want that to replace the real error or stop the dialog. The call in the catch block gets its own try, and a failure there is logged under a separate operation name with the same screen key and severity. The dialog then still reports the original exception.

For the same reason ReleaseSurface takes the host into a local and clears both fields before touching Child or calling Dispose. Today the fields are nulled only after the disposal, so a throw from it would leave them set. Detaching all four handlers is safe even if only some were attached, since removing a handler that was never added does nothing for an ordinary event.

Callers need no change. They construct the form with an attachment inside a using statement and set SourceDocumentCode afterwards, and neither the constructor nor that property is involved. On a normal close the order remains handlers off, child detached, host disposed. The permission check in OnShown also stays where it is, so a failed viewer still goes through it before closing.

A test should force a failure after the pane exists, for instance at the point where the child is attached, and then check that no bind or preview load happens when the form is shown, that the host is disposed, and that the dialog carries the first exception. A second case should make the cleanup throw and confirm that the dialog still appears. A third should open and close the viewer normally and confirm that the handlers are detached and the host is disposed.

@@ -77,8 +77,8 @@
         {
             base.OnLoad(e);
 
-            // If creating the surface fails, a close has already been queued, so nothing else is
-            // done.
+            // If creating the surface fails, whatever was built has been released again and a
+            // close has already been queued, so nothing else is done and _permitted stays false.
             if (!CreateSurface())
                 return;
 
@@ -103,7 +103,8 @@
             }
 
             // Covers the case where the permission read in OnLoad was false but EnsureCanView now
-            // passes, so the deferred bind runs once here.
+            // passes, so the deferred bind runs once here. After a failed creation the surface
+            // is null, so nothing is bound while the form is on its way to closing.
             if (!_permitted && _surface != null)
             {
                 _permitted = true;
@@ -147,14 +148,13 @@
                 _surface.CloseRequested += Close;
 
                 BackColor = Color.FromArgb(246, 248, 252);
-                _host = new ElementHost
-                {
-                    Dock = DockStyle.Fill,
-                    Child = _surface
-                };
+                // The host is stored before its child is set, so that a failure while attaching
+                // the pane still leaves the host reachable for ReleaseSurface.
+                _host = new ElementHost { Dock = DockStyle.Fill };
+                _host.Child = _surface;
                 Controls.Add(_host);
-                // DisposeSurface is registered only when creation succeeded, so its cleanup always
-                // has a surface to detach.
+                // DisposeSurface is registered only when creation succeeded; a failed creation is
+                // released in the catch block below.
                 FormClosed += DisposeSurface;
                 return true;
             }
@@ -164,6 +164,20 @@
                     MelroliaErrorCategory.Ui, "Attachment.ViewerSurfaceCreate",
                     ScreenKey, sourceService: CorePermissionCatalog.DocumentsModule,
                     severity: MelroliaErrorSeverity.Error);
+
+                // Released before the dialog, because OnShown can run while the dialog is open
+                // and would otherwise bind a pane that is never displayed.
+                try
+                {
+                    ReleaseSurface();
+                }
+                catch (Exception cleanupEx)
+                {
+                    MelroliaErrorHandling.TryLogException(cleanupEx,
+                        MelroliaErrorCategory.Ui, "Attachment.ViewerSurfaceRelease",
+                        ScreenKey, sourceService: CorePermissionCatalog.DocumentsModule,
+                        severity: MelroliaErrorSeverity.Error);
+                }
 
                 MelroliaDialogs.ErrorFromException(this,
                     RalveDor.Classes.VisualStyle.QuickErrorTitle,
@@ -179,6 +193,15 @@
 
         private void DisposeSurface(object sender, FormClosedEventArgs e)
         {
+            ReleaseSurface();
+        }
+
+        /// <summary>
+        /// Undoes whatever part of CreateSurface has run, both after the form has closed and after
+        /// a failed creation.
+        /// </summary>
+        private void ReleaseSurface()
+        {
             if (_surface != null)
             {
                 _surface.OpenExternalRequested -= OpenExternal;
@@ -187,16 +210,18 @@
                 _surface.CloseRequested -= Close;
             }
 
-            if (_host != null)
-            {
-                // The child is detached before disposing the host; the fields are then nulled so
-                // the null checks elsewhere turn later calls into no-ops.
-                _host.Child = null;
-                _host.Dispose();
-                _host = null;
-            }
-
+            // The fields are nulled before the disposal, so the null checks elsewhere turn later
+            // calls into no-ops even if disposing the host throws.
+            ElementHost host = _host;
+            _host = null;
             _surface = null;
+
+            if (host != null)
+            {
+                // The child is detached before disposing the host.
+                host.Child = null;
+                host.Dispose();
+            }
         }
 
         private void BindCurrentAttachment()
